When a row's computed amount is larger than that row's limit, the calculation quietly uses the limit, and only the limited figure reaches the overall total in IF.LD. A caller has no direct way to learn how much a row lost to its limit, or how much was lost across all rows, so it cannot explain a total that looks too low. Please make both figures readable from outside the class. They should match the latest full calculation, and rows that contribute nothing must count as zero. The existing totals and row values must not change.

Each row ends with T, which is copied into U, and U is then brought down to hT.CC when it is larger. The method returns U, and KBB adds those returns into IF.LD. The difference between T and U is never calculated, so once the pass is over the total carries no trace of what the limit took away. The need is a reporting one: the arithmetic is fine, but its most surprising step is silent.

The tempting route is to leave the calculation alone and have a reader subtract U from T on every stored row afterwards. That goes wrong for rows whose X is below 40. That branch zeroes DC and BC, returns 0, and leaves the stored row as it was, so T and U there may belong to an earlier pass. Suppose a row once had T 900 against a limit of 750, and its X later drops to 35. It now contributes 0 to IF.LD, yet subtracting its stored columns still reports 150. The cut therefore has to be recorded where the row is actually computed.

A single running sum is the next candidate, reset in KBB and increased in the row method. I prefer one entry per row index. Computing the same row twice then overwrites its entry instead of counting it twice, and the per-row question is answered from the same data as the total. The row method writes several columns, and I have not checked whether such writes can set off another calculation, so a record that tolerates repetition is the safer choice. A dictionary also needs no sizing up front, so a row computed outside the loop cannot run past the end of an array.

The reset belongs in KBB after the ME check, not before it. While ME is true, KBB returns at once because a row is being added in the middle of an outer pass. Clearing ahead of that check would wipe the entries already recorded by the outer loop, while IF.LD would keep their amounts. After the check, the entries and IF.LD start over together. Clearing also gets rid of entries for rows that no longer exist, which overwriting alone would leave behind.

Take three rows: the first has T 900 and a limit of 750, the second T 400 and a limit of 600, the third X 35. Today they return 750, 400 and 0, and IF.LD becomes 1150 with nothing to show that the first row was reduced. With the new lines the returns and IF.LD are the same, RowLimitCut gives 150, 0 and 0, and TotalLimitCut gives 150. When T equals the limit exactly, the strict comparison leaves U alone and the cut is 0.

In the low-X branch I drop the row's entry explicitly. During a full pass KBB has already cleared it, so this only matters if the row method runs by itself, but it keeps the rule local: a row that contributes nothing has no cut. An index with no entry reads as 0, which covers skipped rows, indexes out of range and the time before any pass has run. A zero therefore does not prove that a calculation took place, and the comments on the new members say where the figures come from.

I keep the record in memory and do not post it to a dataset column. A new column would probably touch the schema and saved data, which is far more than this needs. The existing EQ override calls KBB before its base step, so the figures are refreshed along with IF.LD. Both new members only read, and their descriptive names are unlikely to clash with the short ones used elsewhere in this partial class.

A test should pin down the three-row example, including the unchanged 1150. It should also run a second pass after the first row's X falls below 40 and expect both of its figures to be 0, run the same pass twice and expect 150 rather than 300, and remove a limited row to confirm that its cut disappears from the total.

@@ -10,6 +10,7 @@
  */
 namespace A {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using ZenleRex.TaxEngine;
 	using System.Data;
@@ -25,6 +26,12 @@
 		/// missing row, so any KBB call made during that call does not restart the loop.
 		/// </summary>
 		bool ME = false;
+		/// <summary>
+		/// Amount the hT.CC limit took off each row, keyed by row index. KBB clears it at the start
+		/// of a pass and EQ(int) records one entry per computed row. A row without an entry has no
+		/// cut.
+		/// </summary>
+		readonly Dictionary<int, double> RowCuts = new Dictionary<int, double>();
 		/// <summary>
 		/// Dataset that every row lookup in this class goes through. It is set once in the
 		/// constructor.
@@ -367,11 +374,36 @@
 			base.EQ ();
 		}
 		/// <summary>
+		/// Amount by which the limit reduced row A when it was last computed. Returns 0 for a row
+		/// that was not reduced, contributed nothing, does not exist or has not been computed yet.
+		/// </summary>
+		public double RowLimitCut (int A)
+		{
+			double cut;
+			if (RowCuts.TryGetValue (A, out cut))
+				return cut;
+			return 0;
+		}
+		/// <summary>
+		/// Sum of RowLimitCut over all rows. After a full KBB pass, IF.LD plus this figure is what
+		/// the total would have been without the per-row limit.
+		/// </summary>
+		public double TotalLimitCut {
+			get {
+				double num = 0;
+				foreach (double cut in RowCuts.Values)
+					num += cut;
+				return num;
+			}
+		}
+		/// <summary>
 		/// IF.LD restarts at 0 and adds EQ(i) for each row of N.KD's WUY table. The count comes
-		/// from that table, not from FF, which is why EQ(int) may need to add rows to FF.
+		/// from that table, not from FF, which is why EQ(int) may need to add rows to FF. RowCuts
+		/// restarts together with IF.LD, so both always describe the same pass.
 		/// </summary>
 		void KBB(){
 			if (ME) return;
+			RowCuts.Clear ();
 			IF.LD = 0	;
 			for (int i=0; i<WUY.B (N.KD ).Rows.Count	; i++)
 			{
@@ -396,9 +428,11 @@
 			hT.X = HT (hT.V ,
 				hT.W );
 			// When X is below 40, DC and BC are zeroed and the row contributes 0. Its UVY row is
-			// left unchanged.
+			// left unchanged, so T and U there can be from an earlier pass and must not be used to
+			// work out a cut.
 			if (hT.X < 40)
 			{
+				RowCuts.Remove (A);
 				hT.DC = 0;
 				hT.BC = 0;
 				return 0;
@@ -420,9 +454,10 @@
 			wC.T = HT (wC.P ,
 				wC.S );
 			wC.U = wC.T;
-			// U is T capped at hT.CC; for example, T 900 and CC 750 give 750.
+			// U is T capped at hT.CC; for example, T 900 and CC 750 give 750 and a cut of 150.
 			if (wC.U > hT.CC)
 				wC.U = hT.CC ;
+			RowCuts[A] = wC.T - wC.U ;
 			return wC.U;
 		}
 
